The circulation list test only checks that the right students are present. It seeds one exam and two students, both called to that exam, so an export that listed every student in the store would still pass. Nobody should appear on the list of an exam they were not called to, and that should be pinned down. We want coverage showing that the list of exam 4201 leaves out students who belong to another exam or to none, and that another exam with the same teacher and vehicle gets its own list. The existing checks must stay.

The test exports the list for exam 4201 and makes three positive assertions on content.xml: the cell for N4201, the cell for N4202 and the cell for the plate 1234BCD. The loop that seeds students runs over 4201 and 4202 only, and each of them gets an ExamenAlumnos row for that same exam. Every student this test adds is therefore a student the list is supposed to contain.

That makes the check one-sided. A circulation list is a selection: out of all the students, it names the ones called to a given exam. The data here offers nothing to leave out, and no assertion says that anything must be absent. If the export ignored the exam number it receives and wrote out all active students, both expected names would still be found and the test would stay green.

Two kinds of student are worth adding. One is called to a different exam, which catches an export that reads the calls but does not narrow them by exam. The other exists, is active and belongs to section 1, but has no ExamenAlumnos row, which catches an export that starts from the students and never looks at the calls. I give them ids 4203 and 4204, continuing the present numbering, and the second exam takes 4203 as well, much as the first exam shares its number with its teacher and vehicle.

The second exam deliberately keeps the same teacher, vehicle, section and ExaTMCId, and differs only in its number and date. If it had a teacher of its own, a filter by teacher would be enough to separate the lists, and the test would pass for the wrong reason. A second plate would look like a tempting extra check, but I don't add one: the teacher is also tied to a vehicle through ProfesorVehiculos, and a second link there could blur where the plate on the list comes from. With everything else shared, the call to the exam is what has to tell N4201 from N4203.

Absence from the first list is only half of the matter. An export that always produced the list of exam 4201, whatever it was asked for, would satisfy those negative checks. So I also want the second exam exported, expecting N4203 and the plate, and none of N4201, N4202 or N4204. That needs the same seeding, folder set-up, form handling and zip reading, so I turn the present body into a private method that takes the exam number and returns the text of content.xml. Copying the whole body into a second test would be the alternative, and the two copies would soon drift apart. A theory with inline data is possible too, but the two exams expect different numbers of names, and two named facts read more clearly.

Inside that method the only thing that varies is the first value passed to CargaDatos, which becomes the requested exam. The other values stay at the teacher, 3 and 1, and the comment about the third value matching ExaTMCId remains true because the second exam is seeded with 3 too. The message check on avisos stays where it is, so it now covers both exports.

Taking concrete values, suppose an export wrote N4201, N4202, N4203 and N4204 for every exam. Under the present assertions that content passes, since only the first two names and 1234BCD are looked for. Under the new ones the first test fails at "N4203, Alumno" and the second fails at "N4201, Alumno". For a correct export of exam 4201, with N4201 and N4202 and no others, the first test passes just as it does today.

The negative checks look for the name without the surrounding text:p tags. Absence should hold however the name is wrapped, and a tagged search would miss a name that had leaked into a cell with a style attribute. I keep the ", Alumno" part rather than searching for the bare N4203, because a short code of a letter and digits might turn up in an OpenDocument file as a style name. The positive checks keep their exact tagged form.

The seeding has to work for either test running first. All the new rows go in beside the existing ones, so whichever test comes first adds the data for both. The store probably serves other tests in the same collection, so it still has to be checked that none of them uses 4203 or 4204 or counts students overall.

The end of the body changes a little as well. The temporary folder is still deleted once the content has been read, and the content is then returned, so the folder is gone before any assertion on the list runs. The comment there has to say so, and the opening description needs to mention both exams, the four students and the names that must be missing.

@@ -1,8 +1,10 @@
 /*
- * Checks the circulation list export for exam 4201. The test seeds one teacher, one vehicle and
- * two students, copies the shipped .ots template into a temporary config folder, and drives
- * ReportesPersonalizados to export with province 28 and report 1. It then opens the single
- * produced file as a zip and searches content.xml for each student's name and the plate.
+ * Checks the circulation list export for exams 4201 and 4203. The tests seed one teacher, one
+ * vehicle and four students (two called to the first exam, one to the second, one to neither),
+ * copy the shipped .ots template into a temporary config folder, and drive
+ * ReportesPersonalizados to export with province 28 and report 1. They then open the single
+ * produced file as a zip and search content.xml for the plate, the names that belong to the
+ * exam and the names that must be missing.
  */
 using System;
 using System.IO;
@@ -27,8 +29,36 @@
         /// </summary>
         private const int ExaId = 4201, PrfId = 4201, VehId = 4201;
 
+        /// <summary>
+        /// A second exam with its only student, and a student who is called to no exam.
+        /// </summary>
+        private const int OtroExaId = 4203, OtroAluId = 4203, SinConvocarAluId = 4204;
+
         [Fact]
         public void LaRelacionDeCirculacionEscribeLosConvocadosEnLaPlantilla()
+        {
+            string contenido = ExportaRelacion(ExaId);
+            Assert.Contains("<text:p>N4201, Alumno</text:p>", contenido);
+            Assert.Contains("<text:p>N4202, Alumno</text:p>", contenido);
+            Assert.Contains("<text:p>1234BCD</text:p>", contenido);
+            // Searched without the tags: these names must not appear in any form.
+            Assert.DoesNotContain("N" + OtroAluId + ", Alumno", contenido);
+            Assert.DoesNotContain("N" + SinConvocarAluId + ", Alumno", contenido);
+        }
+
+        [Fact]
+        public void LaRelacionDeOtroExamenSoloLlevaSusConvocados()
+        {
+            string contenido = ExportaRelacion(OtroExaId);
+            Assert.Contains("<text:p>N" + OtroAluId + ", Alumno</text:p>", contenido);
+            Assert.Contains("<text:p>1234BCD</text:p>", contenido);
+            Assert.DoesNotContain("N4201, Alumno", contenido);
+            Assert.DoesNotContain("N4202, Alumno", contenido);
+            Assert.DoesNotContain("N" + SinConvocarAluId + ", Alumno", contenido);
+        }
+
+        /// <summary>Exporta la relación de circulación del examen y devuelve el content.xml del documento.</summary>
+        private static string ExportaRelacion(int exaId)
         {
             WsStandIn.Almacen almacen = Tests.DatosCompartidos.Servidor.Arranca();
             // Seeding is guarded by the exam row because the store outlives the test.
@@ -39,14 +69,18 @@
                 almacen.Agrega("Vehiculos", "VehId", VehId, "VehMatricula", "1234BCD", "VehActivo", true);
                 almacen.Agrega("ProfesorVehiculos", "PrVId", 4201, "PrVPrfId", PrfId, "PrVVehId", VehId);
                 almacen.Agrega("ExamenProfesores", "EPrId", 4201, "EPrExaId", ExaId, "EPrPrfId", PrfId);
-                foreach (int aluId in new[] { 4201, 4202 })
+                // Same teacher, vehicle and ExaTMCId, so only the exam tells the two lists apart.
+                almacen.Agrega("Examenes", "ExaId", OtroExaId, "ExaFecha", new DateTime(2026, 3, 17, 9, 0, 0), "ExaTMCId", 3);
+                almacen.Agrega("ExamenProfesores", "EPrId", OtroExaId, "EPrExaId", OtroExaId, "EPrPrfId", PrfId);
+                foreach (int aluId in new[] { 4201, 4202, OtroAluId, SinConvocarAluId })
                 {
                     // AluApellidosNombre is the text later expected in content.xml, e.g. "N4201,
                     // Alumno".
                     almacen.Agrega("Alumnos", "AluId", aluId, "AluDni", aluId + "000X", "AluNombre", "Alumno", "AluApellido1", "N" + aluId, "AluApellidosNombre", "N" + aluId + ", Alumno",
                         "AluPermiso", "B", "AluSecId", 1, "AluActivo", true);
-                    // Both students use the same teacher, vehicle and section 1.
-                    almacen.Agrega("ExamenAlumnos", "ExAExaId", ExaId, "ExAAluId", aluId, "ExAPrfId", PrfId, "ExAVehId", VehId, "ExASecId", 1, "ExATExp", "N");
+                    if (aluId == SinConvocarAluId) continue;
+                    // All the called students use the same teacher, vehicle and section 1.
+                    almacen.Agrega("ExamenAlumnos", "ExAExaId", aluId == OtroAluId ? OtroExaId : ExaId, "ExAAluId", aluId, "ExAPrfId", PrfId, "ExAVehId", VehId, "ExASecId", 1, "ExATExp", "N");
                 }
             }
             // Section "1" matches the seeded AluSecId and ExASecId.
@@ -85,7 +119,7 @@
                 // The Shown handler is attached before CargaDatos, and the error check right after
                 // it assumes the form has been shown and closed by then. The third value, 3,
                 // matches the exam's ExaTMCId.
-                form.CargaDatos(new[] { ExaId, PrfId, 3, 1 });
+                form.CargaDatos(new[] { exaId, PrfId, 3, 1 });
                 if (error != null) throw error;
                 // Contains rather than Equal, so other messages may appear as well.
                 Assert.Contains("Documentos exportados correctamente", avisos.Textos);
@@ -100,12 +134,10 @@
             {
                 contenido = lector.ReadToEnd();
             }
-            // The folder is deleted before the assertions so it is removed even when one of them
-            // fails.
+            // The folder is deleted before returning so it is removed even when one of the
+            // caller's assertions on the content fails.
             Directory.Delete(config, true);
-            Assert.Contains("<text:p>N4201, Alumno</text:p>", contenido);
-            Assert.Contains("<text:p>N4202, Alumno</text:p>", contenido);
-            Assert.Contains("<text:p>1234BCD</text:p>", contenido);
+            return contenido;
         }
     }
 }
